The camera-point dialog only understands plain decimal degrees. A latitude such as 47 30 15 N, or a longitude like 8°32'W copied from a chart or another tool, is turned away with the same range message that a typo gets. The user then has to convert by hand, which is slow and easy to get wrong. The dialog should also accept degrees with minutes, or degrees with minutes and seconds, marked with a hemisphere letter or a minus sign. The stored values stay in decimal degrees. Everything that is accepted today must keep parsing to the same value, and the existing error messages stay as they are.

At present `BTN_Ok_Click` handles each coordinate box the same way. It trims the text, turns every comma into a dot, and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then rejects the value if it lies outside -90..90 for latitude or -180..180 for longitude. So the only forms accepted are a signed decimal number, with an optional exponent and surrounding whitespace. Any other notation fails the parse and shows "Enter a latitude from -90 up to 90." (or the longitude version). The user is told about the range even though the number was in range and only its notation was unfamiliar.

Here is an example. With the current lines, typing "47 30 15 N" into the latitude box fails the parse and shows that message. I want it to give 47 + 30/60 + 15/3600, which is about 47.5041667. A longitude of "8°32'W" also fails today. It should give -(8 + 32/60), which is about -8.5333333. The properties must still hold decimal degrees. The caller reads `Latitude` and `Longitude` straight into a camera point after OK, so nothing on that side should notice anything new except that more inputs now succeed.

The cleanest shape is one private static helper that turns a box's text into decimal degrees. It takes the letter for the positive hemisphere and the letter for the negative one. Latitude passes 'N' and 'S'; longitude passes 'E' and 'W'. The range checks and error messages stay in `BTN_Ok_Click`, unchanged, so the order stays the same: latitude first, then longitude, each with its own message and focus. I thought about writing the split logic inline twice. That would double a fair amount of fiddly code, and the two copies would drift apart. A shared helper with the hemisphere letters as parameters keeps the two paths identical.

Backward compatibility drives the first step of the helper. It does exactly what the method does now: trim, replace commas with dots, then `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, the helper returns at once. So "47,5" still becomes 47.5, "-8.25" stays -8.25, and anything with an exponent that parses today still does. This step runs before any upper-casing, so the case of the text cannot change what the plain path accepts.

Only if that parse fails does the new grammar apply. The text is upper-cased so "n" and "s" work too. A hemisphere letter is then taken from the first or the last character. Failing that, a leading minus is taken as the sign. The branches are exclusive. After a letter is stripped, any remaining minus reaches the component parser, which parses with `NumberStyles.AllowDecimalPoint` only. So "N -47" and "-47 N" are rejected rather than guessed at. That style also rejects exponents and stray signs inside the minutes and seconds. I strip only the letters the box expects. A latitude like "47E" therefore stays invalid: "47E" fails the plain parse, 'E' is not stripped, and the lone component does not parse.

The rest is split on spaces, tabs, the degree sign, the apostrophe and double quote, and the typographic prime and double prime. Empty entries are dropped. One to three components are allowed, as degrees, minutes and seconds. Component i is divided by 60 to the power i and added to the total. Minutes and seconds must be below 60. Only the last component may carry a fraction, because "47.5 30" has no sensible meaning. Since the comma replacement happens first, "47 30,5 N" still works as 47 degrees 30.5 minutes, which matches how the plain path treats commas.

Edge cases I want to be sure of follow. A bare "S" leaves nothing after stripping and fails, because there are no components. "0 30 S" gives -0.5. Here the sign comes from the letter, not from the degrees, so a zero degree part cannot lose it. "-0 30" likewise gives -0.5, because the minus is read as a prefix and not parsed into -0. "90 30 N" parses to 90.5 and is then refused by the unchanged latitude bound. "181 E" is refused by the longitude bound. Both show the same messages as today. Something like "47 70 N" fails in the helper and also falls back to the range message. That wording is a little loose, but the messages are out of scope.

When parsing fails, the helper returns false with the value set to 0. That value is never used, because `BTN_Ok_Click` returns before touching the properties. The documented contract still holds: on failure the dialog stays open and `PointName`, `Latitude` and `Longitude` keep their earlier values. The pre-filled text still uses seven decimals in invariant format. That output is plain decimal and goes through the unchanged first parse step, so pressing OK without touching the boxes gives back the same numbers as before, up to that rounding.

`String.Split` with `StringSplitOptions` and `Math.Pow`/`Math.Floor` come from `System`, which the file already imports. No new using is needed. The prime characters go into the source as character literals next to the ASCII quote marks, so pasted text from typographic sources splits as well.

Several comments have to follow the behaviour. The class summary says the dialog takes decimal degrees, and both it and the file header should mention the new notations. The `BTN_Ok_Click` summary should say which forms it accepts, while keeping its true statements about order, inclusive bounds, comma handling and focus. The new helper gets its own summary that states its rules: the plain path first, the hemisphere letter or minus but not both, minutes and seconds below 60, a fraction only in the last component, and no range checks.

A test should pin down the following. "47 30 15 N" and "8°32'W" produce about 47.5041667 and -8.5333333. "47,5", "-8.25" and the pre-filled values still round-trip. "N -47", "-47 N", "47 60 N", "47.5 30 N" and a latitude ending in 'E' keep the dialog open with the latitude or longitude message. The existing OK path that enters "cam" as the name should keep working, since it relies on the pre-filled decimal values.

@@ -1,7 +1,8 @@
 /*
  * Collects a named point and keeps the entered values only when both coordinates parse and fall in
- * range. Latitude and Longitude start as the constructor's values and stay that way if the user
- * cancels.
+ * range. Coordinates may be typed as decimal degrees or as degrees, minutes and seconds with a
+ * hemisphere letter; either way they are stored as decimal degrees. Latitude and Longitude start as
+ * the constructor's values and stay that way if the user cancels.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace torsaFen.Forms.Dialogs
 {
     /// <summary>
-    /// Asks for a named point: name, latitude and longitude in decimal degrees. The caller shows
-    /// it with ShowDialog() and reads PointName, Latitude and Longitude after OK.
+    /// Asks for a named point: name, latitude and longitude in decimal degrees or in degrees,
+    /// minutes and seconds. The caller shows it with ShowDialog() and reads PointName, Latitude
+    /// and Longitude (always decimal degrees) after OK.
     /// </summary>
     public class CoordinateInputDialog : Form
     {
@@ -73,19 +75,21 @@
 
         /// <summary>
         /// Latitude is checked first and then longitude, with inclusive bounds. A comma counts as
-        /// the decimal point, so "47,5" becomes 47.5. On failure the message is shown, the bad box
-        /// is focused, and the dialog stays open with the properties unchanged.
+        /// the decimal point, so "47,5" becomes 47.5. Besides decimal degrees, each box accepts
+        /// forms such as "47 30 15 N" or "8°32'W" (N/S for latitude, E/W for longitude). On failure
+        /// the message is shown, the bad box is focused, and the dialog stays open with the
+        /// properties unchanged.
         /// </summary>
         private void BTN_Ok_Click(object sender, EventArgs e)
         {
             double lat, lng;
-            if (!double.TryParse(TXT_Latitude.Text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) || lat < -90 || lat > 90)
+            if (!TryParseCoordinate(TXT_Latitude.Text, 'N', 'S', out lat) || lat < -90 || lat > 90)
             {
                 LBL_Error.Text = "Enter a latitude from -90 up to 90.";
                 TXT_Latitude.Focus();
                 return;
             }
-            if (!double.TryParse(TXT_Longitude.Text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lng) || lng < -180 || lng > 180)
+            if (!TryParseCoordinate(TXT_Longitude.Text, 'E', 'W', out lng) || lng < -180 || lng > 180)
             {
                 LBL_Error.Text = "Enter a longitude from -180 up to 180.";
                 TXT_Longitude.Focus();
@@ -98,5 +102,53 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads one coordinate in decimal degrees. Text that parses as a plain decimal number
+        /// (comma as decimal point) is taken as before. Otherwise it may be degrees, degrees and
+        /// minutes, or degrees, minutes and seconds, separated by spaces or by the degree, minute
+        /// and second marks, signed either by a hemisphere letter before or after the numbers or
+        /// by a leading minus, but not both. Minutes and seconds must be below 60 and only the
+        /// last component may have a fraction. The range is checked by the caller.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, char positive, char negative, out double value)
+        {
+            string s = text.Trim().Replace(",", ".");
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            value = 0;
+            s = s.ToUpperInvariant();
+            int sign = 1;
+            if (s.Length > 0 && (s[0] == positive || s[0] == negative))
+            {
+                sign = s[0] == negative ? -1 : 1;
+                s = s.Substring(1);
+            }
+            else if (s.Length > 0 && (s[s.Length - 1] == positive || s[s.Length - 1] == negative))
+            {
+                sign = s[s.Length - 1] == negative ? -1 : 1;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.StartsWith("-"))
+            {
+                sign = -1;
+                s = s.Substring(1);
+            }
+            string[] parts = s.Split(new[] { ' ', '\t', '°', '\'', '"', '′', '″' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return false;
+            double total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part))
+                    return false;
+                if ((i > 0 && part >= 60) || (i < parts.Length - 1 && part != Math.Floor(part)))
+                    return false;
+                total += part / Math.Pow(60, i);
+            }
+            value = sign * total;
+            return true;
+        }
     }
 }
